Some messages from other clients never reach the code that listens for them. If a message merely contains the word errorcode, for instance in its text, it is taken for a server acknowledgement, fails and is dropped. Also, when one registered listener throws, the listeners registered after it do not get the message.

Only a reply with an errorcode field of its own at the top level should count as an acknowledgement; anything else that parses is a client message. Every listener should receive it, in registration order, even if another throws. Each listener failure should still be logged and kept as the last error text.

Recv has one decision to make once the text is parsed: is this the server answering something we sent, or a message from another client? At present it decides with strRecieve.Contains("errorcode"), a substring search over the raw JSON. That search knows nothing of structure, so it answers yes for a field name, a field value, part of a longer name or something buried in a nested object. The parsed rec is already at hand and is the better thing to ask.

The wrong answer is costly because the acknowledgement branch immediately reads rec["errorcode"]. For a chat-like message there is no such field, so the lookup throws, the catch block logs a warning and stores the exception text in m_strError, and the callbacks are never tried. The sender did nothing wrong and the receiving side sees only a missing key in the log.

Take {"text":"errorcode 7 again"} as input. Under the present lines Contains returns true, rec["errorcode"] throws, and no listener hears about it. Under the new lines IsAcknowledgement looks for a top-level field called errorcode, finds only text, returns false, and the parsed message goes to the listeners. With {"errorcode":"0"} both the old and the new test say yes, and the comparison with "0" that follows runs as it does today.

That second example also shows why the narrower test is safe for real acknowledgements. The branch reads errorcode straight from the top level of rec, so a reply without it there could never be handled successfully anyway. Requiring the field up front turns away only texts that would have ended in the catch block. Nothing is asked of the server, and no field name changes.

I considered keeping the text search and making it stricter, for example by looking for the name with its quotes and a colon. That still matches a nested field and depends on whitespace. Another option is to recognise client messages by their sender id instead, but that relies on how the server forwards them, which I would have to check. Asking for the one field the branch is about to read needs no such assumption.

The lookup itself goes through IDictionary, which LitJson's JsonData implements, and that is why System.Collections is needed next to the generic namespace. The dictionary view only makes sense for an object, so IsObject is checked first; an array or a bare value has no named fields and counts as not being an acknowledgement. A null result is treated likewise, so the test itself does not throw on odd but parseable input. Such input goes on to the listeners, as it already does whenever it lacks the word.

The second way to lose a message sits in the other branch. m_Callback.Invoke(rec) calls the whole chain of listeners in one go, and a multicast delegate stops at the first one that throws. With listeners A and B registered in that order, and A throwing, B is never called at present. The exception lands in the same catch block as parse failures, so the message is half delivered. This belongs to the same goal: the class promises that an incoming message goes to every registered callback.

DispatchToListeners therefore walks GetInvocationList and gives every entry its own try block. In the same example A throws, its failure is logged, and B then receives the same rec. The list keeps registration order, so listeners that behave are called in the sequence they are called in now. All of them still share one parsed object, which means a listener that alters it affects those after it, exactly as with the single Invoke.

It also takes the delegate into a local before testing it for null. Walking the list needs one fixed chain anyway, and this way the null test and the calls refer to the same chain if a listener is unregistered in between. A listener that unregisters another during delivery does not shorten the round in progress; delegates are immutable, so that is already so today.

For a failing listener I keep the reporting that exists: the same warning with message and stack trace, and the exception text in m_strError. Dropping the latter would be a silent change for anything that reads it. What does differ is that several failing listeners now give one warning each, and the last one's text is what remains. The outer catch block stays for parse failures, missing keys and bad codes, and its comment has to say that listener failures are handled elsewhere. The file header and the summary on the event also need to match the new rules.

One limit remains. A client that sends a top-level field actually named errorcode still has its message read as an acknowledgement, because by this rule the two look the same. Telling them apart would need some other marker in the exchange, and I do not want to alter the format here. On the calling side, the client agent pairs the CommunicationMessage type, 1001, with an instance made by the parameterless constructor; neither that constructor nor the signature of Recv is touched, so that registration goes on working.

A test should pin down the sorting first: the word in a value, in a nested object and inside a longer field name must each reach a listener, while a top-level errorcode must reach none. Then it should register two listeners with the first one throwing, and check that the second gets the message and that m_strError holds the first one's exception text. A round with no listeners at all should pass quietly. Since the event is static, each test must unregister what it registered, or the cases will disturb one another.

@@ -1,11 +1,13 @@
 /*
  * Carries a peer-to-peer text message over the socket link: a sender id, a receiver id and any
  * extra string fields. Sending turns these fields into message values under their keys and hands
- * them to the base class. Receiving sorts the text into server acknowledgements, which carry an
- * error code, and incoming messages from other clients, which go to every callback registered
- * through the static event.
+ * them to the base class. Receiving sorts the text by its top-level fields: a server
+ * acknowledgement has an errorcode field of its own, and anything else is an incoming message
+ * from another client. That message goes to every callback registered through the static event,
+ * even when one of them throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MinoLix.Utility;
 using LitJson;
@@ -20,7 +22,8 @@
 		private Dictionary<string, string> m_dicMessages = new Dictionary<string, string>();
         /// <summary>
         /// Static, so the single instance registered with MessageMgr passes incoming messages to
-        /// listeners registered from anywhere.
+        /// listeners registered from anywhere. Listeners are called one by one in the order of
+        /// registration, and a failing one does not keep the message from the others.
         /// </summary>
         private static event OnRecCommunicationMsg m_Callback;
 
@@ -68,9 +71,9 @@
 			try
 			{
 				JsonData rec = JsonMapper.ToObject(strRecieve);
-				// The test is a substring search on the raw text, so any payload that contains the
-				// word errorcode is handled as an acknowledgement.
-				if (strRecieve.Contains("errorcode"))
+				// The test looks at the parsed fields, so a message that only mentions the word
+				// errorcode somewhere in its content still goes to the listeners.
+				if (IsAcknowledgement(rec))
 				{
 					if (rec["errorcode"].ToString() == "0")
 					{
@@ -92,18 +95,57 @@
 				}
 				else
 				{
-                    if (null != m_Callback)
-                    {
-                        m_Callback.Invoke(rec);
-                    }
+					DispatchToListeners(rec);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Parse failures, missing keys and non-numeric codes all end here, leaving the
-				// exception text in m_strError.
+				// exception text in m_strError. Exceptions thrown by listeners do not get this far,
+				// they are handled one by one in DispatchToListeners.
 				Debug.LogWarning("[RenderCommunicationMessage] " + ex.Message + "\n" + ex.StackTrace);
 				m_strError = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Tells a server acknowledgement from a message sent by another client. Only a top-level
+		/// errorcode field counts, because the word may also turn up in a value, in a longer field
+		/// name or in a nested object.
+		/// </summary>
+		private static bool IsAcknowledgement(JsonData rec)
+		{
+			// Only an object has named fields to look up.
+			if (null == rec || !rec.IsObject)
+			{
+				return false;
+			}
+			return ((IDictionary)rec).Contains("errorcode");
+		}
+
+		/// <summary>
+		/// Hands an incoming message to every registered listener. A listener that throws is logged
+		/// and its exception text is kept in m_strError, then the next listener is called.
+		/// </summary>
+		private void DispatchToListeners(JsonData rec)
+		{
+			// One fixed chain for the whole round, whatever is registered or removed meanwhile.
+			OnRecCommunicationMsg callbacks = m_Callback;
+			if (null == callbacks)
+			{
+				return;
+			}
+			foreach (OnRecCommunicationMsg callback in callbacks.GetInvocationList())
+			{
+				try
+				{
+					callback.Invoke(rec);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogWarning("[RenderCommunicationMessage] " + ex.Message + "\n" + ex.StackTrace);
+					m_strError = ex.Message;
+				}
 			}
 		}
 
